Looking up the first box with a given FourCC, or the first box for each of several FourCCs, keeps walking the box tree after the answer is already known. The single lookup even collects matches from every other branch and throws all but one away, and a request naming no FourCCs still visits everything. On files with many tracks or fragments that is wasted work on each lookup. Both first-match lookups should stop as soon as nothing is left to find. The boxes they return, including nulls for FourCCs that are absent, must stay the same, and collecting all matches must still cover the whole tree.

The two first-match lookups have a stopping rule that does not actually stop them. GetRecursiveFirstOrDefault passes true for findOne to the shared GetRecursiveBoxes walk, and GetRecursiveFirstsOrDefaults passes a count that its comment says ends the walk early. In both cases the return statement only leaves the current level. The caller one level up learns nothing from it and carries on with the next box.

In the single lookup, findOne makes a collection with direct matches add all of them and skip its own children. The recursive call returns void, so the loop over candidateBoxes moves on to the next sibling whether or not something was found. The existing summary admits as much: other branches are still searched, so callers take the first element. The flag is called findOne, yet the list can end up holding many boxes.

Take a root holding one moov whose children are two trak boxes, each with a single tkhd beneath it. Asking for "tkhd" misses at the root and among the children of moov, then finds a match under the first trak and adds it. The walk then opens the second trak as well and adds its tkhd, so the list holds two entries and FirstOrDefault discards one. With the walk stopping properly, the first tkhd goes straight back up and the second trak is never opened. The returned box is the same one.

The lookup for several FourCCs has the same flaw in a different form. Found FourCCs leave the shared set, and once matchingBoxes.Count reaches fourCCsCount that call returns. Its parent still loops over the remaining boxes, and each of those calls copies an empty set, skips the matching loop and descends further. Nothing wrong gets recorded, but every remaining Children collection is still visited.

For example, a root might hold moov followed by a few hundred moof boxes, and the request is "moov" and "mvhd". The root supplies moov, so the count is one out of two, and the children of moov supply mvhd, which makes two. Today the root loop then goes through every moof and everything below it with nothing left to look for. After the change the call on moov's children reports that the search is complete, the root loop returns at once, and the dictionary holds the same two boxes.

There is also a small hole at the other end. If no FourCC is requested, the set starts empty, the matching loop never runs, and the count comparison inside it is never reached. The whole tree is walked to produce an empty dictionary. Testing the set after the matching loop, instead of the count inside it, covers this case with no special branch in the public method.

For the single lookup I want a walk of its own that returns the box, not a list with a flag. The smallest alternative is to keep findOne and check after each recursive call whether matchingBoxes has anything in it. That would work, but it leaves one method with two different contracts and still allocates a list to hand back one element. Returning a nullable BoxMetadata makes the stop signal and the answer the same thing, so there is no second condition to keep in step.

Once that walk exists, GetRecursiveBoxes has a single job, which is to collect everything. The findOne parameter goes away along with its early return, and the method always descends after adding the direct matches. It is private, and the collecting path already relied on the false default, so it adds the same matches in the same order: a collection's own first, then those beneath its entries.

For several FourCCs I keep the shared set, because it already describes exactly what is still missing. The method returns a bool that is true when the set is empty. Since each successful match both writes one key and removes one FourCC, an empty set means the same as the old count comparison, and fourCCsCount has no purpose left. Each level passes true upward as soon as it receives it.

Order matters more than speed here, so I checked it separately. The new single walk asks a collection's own index first, then tries its entries in sequence, and the first subtree that yields a box wins. That is the order in which the old list was filled, so its first element and the new return value coincide. In the other lookup a FourCC is gone from the set once matched, so the branches now skipped could not have changed any result.

One subtle case is a collection whose TryGet reports found but hands back an empty list. In the present single search such a collection adds nothing and its children are skipped, while its siblings are still tried. Returning FirstOrDefault directly from the found branch gives null there, and the parent loop carries on to the siblings, so this odd case behaves as before. The other walk keeps its nextBox null check and leaves that FourCC in the set.

Argument checks should not move either. Both walks still call TryGet on the root before anything else, so whatever it does with an unusable FourCC still happens up front. In the lookup for several, a bad entry can never be matched, which means it stays in the set and is reached at the root just as today. FourCCs that are never found still get their null entry from the loop that follows the walk.

The public signatures stay as they are, which matters because the module registers this class in the container as IBoxMetadataCollection and consumers probably work through that interface. The visible difference is only that fewer Children collections are read. The comments need care, though: the ones describing a count, a flag and later recursion over an empty set would all become false, so they are rewritten to say what ends each search.

A test should pin down both the answer and the stopping. The first part is easy: two trak branches with the same FourCC, asserting that the first one's box is returned, plus a mix of present and absent FourCCs. For the second, a child collection that counts its TryGet and enumeration calls could sit after the match and be expected to stay untouched; whether BoxMetadata accepts such a stand-in for Children still has to be checked. An empty request should leave that collection untouched too, and GetRecursiveBoxes should still return the matches from every branch.

@@ -2,7 +2,8 @@
  * Stores box metadata both in insertion order and grouped by FourCC, so a direct lookup is a
  * dictionary hit while recursive searches walk each entry's Children collection depth-first. Every
  * search checks a collection's own FourCC index first and only then descends into the children of
- * its entries, in insertion order.
+ * its entries, in insertion order. Searches for first matches end as soon as nothing is left to
+ * find; only the search for all matches always visits the whole tree.
  */
 using System;
 using System.Collections;
@@ -65,14 +66,11 @@
     /// <summary>
     /// If this collection directly holds the FourCC, its first such box is returned; otherwise
     /// children are searched in insertion order and the first subtree holding a match supplies the
-    /// result.
+    /// result. Branches after that subtree are not visited.
     /// </summary>
     public BoxMetadata? GetRecursiveFirstOrDefault(string fourCC)
     {
-        var boxes = new List<BoxMetadata>();
-        GetRecursiveBoxes(this, boxes, fourCC, true);
-
-        return boxes.FirstOrDefault();
+        return FindRecursiveFirstOrDefault(this, fourCC);
     }
 
     /// <summary>
@@ -100,13 +98,12 @@
 
         var boxes = new Dictionary<string, BoxMetadata?>();
 
-        // Duplicates collapse here, so the count that ends the walk early is the number of
-        // distinct FourCCs.
+        // Duplicates collapse here, so each distinct FourCC is looked for once.
         var non_iterated_fourCCs = new HashSet<string>(fourCCs);
 
-        // Found FourCCs are removed from this shared set, so a shallower match is never
-        // overwritten by a deeper one.
-        GetRecursiveFirstOrDefaults(non_iterated_fourCCs, this, boxes, non_iterated_fourCCs.Count);
+        // Found FourCCs are removed from this shared set, so a match is never overwritten by a
+        // later one, and the whole walk ends once the set is empty.
+        GetRecursiveFirstOrDefaults(non_iterated_fourCCs, this, boxes);
 
         // Adds null for each FourCC the walk never found, so every requested key is present in the
         // result.
@@ -127,19 +124,16 @@
     }
 
     /// <summary>
-    /// With findOne set, a collection that has direct matches adds all of them and skips its own
-    /// children; other branches are still searched, so callers take the first element.
-    /// </summary>
-    private static void GetRecursiveBoxes(IReadOnlyBoxMetadataCollection candidateBoxes, List<BoxMetadata> matchingBoxes, string fourCC, bool findOne = false)
+    /// Returns the first direct match of the collection, or else the match from the first child
+    /// subtree that has one. A non-null result is passed straight up, which ends the search at
+    /// every level.
+    /// </summary>
+    private static BoxMetadata? FindRecursiveFirstOrDefault(IReadOnlyBoxMetadataCollection candidateBoxes, string fourCC)
     {
         var foundBoxes = candidateBoxes.TryGet(fourCC);
         if (foundBoxes.found)
         {
-            matchingBoxes.AddRange(foundBoxes.boxes!);
-            if (findOne)
-            {
-                return;
-            }
+            return foundBoxes.boxes!.FirstOrDefault();
         }
 
         foreach (var candidateBox in candidateBoxes)
@@ -147,17 +141,46 @@
             var children = candidateBox.Children;
             if (children != null)
             {
-                GetRecursiveBoxes(children, matchingBoxes, fourCC, findOne);
+                var boxMetadata = FindRecursiveFirstOrDefault(children, fourCC);
+                if (boxMetadata != null)
+                {
+                    return boxMetadata;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the collection's direct matches and then descends into the children of every entry, so
+    /// no branch is left out.
+    /// </summary>
+    private static void GetRecursiveBoxes(IReadOnlyBoxMetadataCollection candidateBoxes, List<BoxMetadata> matchingBoxes, string fourCC)
+    {
+        var foundBoxes = candidateBoxes.TryGet(fourCC);
+        if (foundBoxes.found)
+        {
+            matchingBoxes.AddRange(foundBoxes.boxes!);
+        }
+
+        foreach (var candidateBox in candidateBoxes)
+        {
+            var children = candidateBox.Children;
+            if (children != null)
+            {
+                GetRecursiveBoxes(children, matchingBoxes, fourCC);
             }
         }
     }
 
     /// <summary>
     /// Checks each FourCC still in the shared set at this level before recursing, removing each one
-    /// that is found.
-    /// </summary>
-    private static void GetRecursiveFirstOrDefaults(HashSet<string> fourCCs, IReadOnlyBoxMetadataCollection candidateBoxes,
-        IDictionary<string, BoxMetadata?> matchingBoxes, int fourCCsCount)
+    /// that is found. Returns true once the set is empty, which tells every calling level to stop
+    /// as well.
+    /// </summary>
+    private static bool GetRecursiveFirstOrDefaults(HashSet<string> fourCCs, IReadOnlyBoxMetadataCollection candidateBoxes,
+        IDictionary<string, BoxMetadata?> matchingBoxes)
     {
         // Iterates a copy because found FourCCs are removed from the set inside this loop.
         foreach (var fourCC in fourCCs.ToArray())
@@ -171,24 +194,25 @@
                     matchingBoxes[fourCC] = nextBox;
                     fourCCs.Remove(fourCC);
                 }
-
-                // Once every distinct FourCC has a match this call returns; later recursion finds
-                // an empty set and records nothing.
-                if (matchingBoxes.Count == fourCCsCount)
-                {
-                    return;
-                }
-            }
+            }
+        }
+
+        // Checked outside the loop so that a request naming no FourCC ends here too.
+        if (fourCCs.Count == 0)
+        {
+            return true;
         }
 
         foreach (var candidateBox in candidateBoxes)
         {
             var children = candidateBox.Children;
-            if (children != null)
-            {
-                GetRecursiveFirstOrDefaults(fourCCs, children, matchingBoxes, fourCCsCount);
-            }
-        }
+            if (children != null && GetRecursiveFirstOrDefaults(fourCCs, children, matchingBoxes))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
